On the main part of the item edit dialog, an item's image appears as a bare thumbnail. Its description can only be read by opening the full-size viewer, so similar pictures are hard to tell apart while editing. Show the description as a short caption under the thumbnail, with line breaks flattened and long text shortened, and the whole text available on hover when it is shortened. Items without an image or without a description should show no caption. The full-size image must still not be fetched until it is first viewed or handed over by the page.

The branch that runs when there is a thumbnail builds an image button from _thumbnail.Data, hooks up its events and packs it into the box. Nothing there reads the description. The only place the text surfaces is the click handler, which passes _fullImage.Description to the image viewer. So the widget can already reach a useful piece of information, but the user has to open another window to see it.

The thumbnail and the full image share one declared type, IEntityImage, so a thumbnail has a Description as well. That makes a caption possible without any new data source. What I can't tell from the type is whether a thumbnail always has that text filled in; it probably does, but the code should behave sensibly if it comes back null or blank.

The tempting shortcut is to load the full image while building the button, since that is the object the viewer takes its text from. I reject that, because the header comment states that the full-size image is fetched only when it is first viewed or handed over by the page, and a caption is not worth giving that up. Instead the caption uses the full image if one is already held and the thumbnail otherwise. When the first click loads the full image, the caption is refreshed from it before the viewer opens, so the two agree from then on and a thumbnail lacking text still gets its caption at that point.

Refreshing on that click means the label has to outlive the method that builds it, so I keep it in a field. The content is rebuilt from scratch on each call, with the old child destroyed first, so the field must be cleared right after the destruction. Otherwise, moving from an item with an image to one without would leave a reference to a destroyed label. With the field null, refreshing the caption simply returns, and the empty add-image button stays without one.

Visibility needs some care. The dialog probably calls ShowAll on its contents at some stage, and an ordinary label hidden for want of text would then reappear as an empty gap under the picture. Setting NoShowAll on the label excludes it from that, and the refresh alone decides whether it is visible. Because of this I can fill the caption as soon as it is packed, without worrying about what gets shown afterwards.

Descriptions are free text, so they may contain line breaks or runs of spaces. I split on any white space and join with single spaces, which also turns a description of nothing but blanks into an empty string and so hides the caption. The value goes through the label's Text property and not through markup, so an ampersand or angle bracket in a description appears literally.

Length is the other concern, as the widget is narrow. The label asks for a width of 120 and wraps, but a paragraph would still push the rest of the dialog down. I cap the text at 60 characters, cut at the last space that fits, and append three dots. If the text opens with a single word longer than that, there is no space to cut at, so it is cut at the limit. GTK's own ellipsizing is an alternative, but it would keep the caption to one line of that narrow width, which leaves very little readable text.

Take the description "Front view". Today the main part shows the picture and nothing else, and the words appear only once the viewer is opened. With the caption in place, the label reads "Front view", is visible, and has no tooltip, since nothing has been left out.

Now take "Red ceramic mug with a wide handle, photographed from the left side on white", which is 76 characters long. The last space at or before index 60 is at index 57, so the caption becomes "Red ceramic mug with a wide handle, photographed from the..." and the tooltip carries all 76 characters. A null description gives an empty string and a hidden label, so that item looks as it does now.

Tests should pin the text rules first: null, blanks only, embedded line breaks, exactly 60 characters left uncut with no tooltip, 61 characters cut with one, and a long word without spaces. On the widget side, I want to check that building the button with only a thumbnail triggers no request for the full image, that a thumbnail with no description gains a caption on the first click if the full image has one, and that switching to an item without an image and back leaves no stale caption behind.

@@ -5,6 +5,7 @@
  * rebuilds the button with the new images. Adding an image from the button switches the notebook
  * to the page and passes the image there. The widget follows the page's visibility, and the
  * full-size image is fetched only when it is first viewed or handed over by the page.
+ * The image's description, when there is one, is shown as a short caption under the thumbnail.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,14 @@
     IEntityImage _thumbnail, _fullImage;
     Gtk.Notebook _notebook;
     ItemImagesEditPage _page;
+    /// <summary>
+    /// _captionLabel shows the image description. It is null while the item has no image.
+    /// </summary>
+    Gtk.Label _captionLabel;
+    /// <summary>
+    /// The longest description, in characters, that the caption shows without shortening it.
+    /// </summary>
+    const int MaxCaptionLength = 60;
 
     public ItemImagesWidget() {
 
@@ -61,6 +70,8 @@
         // The content is rebuilt from scratch on each call: the old child is destroyed before a
         // new box is added.
         Warehouse.Component.GtkExtensions.DestroyChild(this);
+        // The old caption went with the old child.
+        _captionLabel = null;
 
         Gtk.VBox vbox = new Gtk.VBox();
         Add(vbox);
@@ -69,6 +80,12 @@
             imageButton.ImageSelected += ImageButtonImageSelected;
             imageButton.ImageAdded += ImageAdded;
             vbox.PackStart(imageButton);
+
+            // NoShowAll leaves the caption's visibility to UpdateCaption, so that an empty caption
+            // is not brought back when the whole dialog is shown.
+            _captionLabel = new Gtk.Label { WidthRequest = 120, Wrap = true, NoShowAll = true };
+            vbox.PackStart(_captionLabel, false, false, 0);
+            UpdateCaption();
         } else {
             // The empty button reads and stores the last chosen image folder through the add-in
             // configuration.
@@ -82,10 +99,46 @@
         vbox.ShowAll();
     }
 
+    void UpdateCaption() {
+        if (_captionLabel == null)
+            return;
+
+        // The viewer takes its description from the full image, so that one is preferred. Until it
+        // is loaded the thumbnail's description is used, which needs no extra fetch.
+        string text = CollapseSpaces((_fullImage ?? _thumbnail).Description);
+
+        _captionLabel.Text = ShortenCaption(text);
+        // The tooltip is needed only when the caption leaves something out.
+        _captionLabel.TooltipText = text.Length > MaxCaptionLength ? text : null;
+        _captionLabel.Visible = text.Length > 0;
+    }
+
+    static string CollapseSpaces(string text) {
+        if (text == null)
+            return string.Empty;
+
+        // A null separator splits on any white space, line breaks included.
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    static string ShortenCaption(string text) {
+        if (text.Length <= MaxCaptionLength)
+            return text;
+
+        // Cuts at the last space that fits, or inside the word when there is no such space.
+        int end = text.LastIndexOf(' ', MaxCaptionLength);
+        if (end <= 0)
+            end = MaxCaptionLength;
+
+        return text.Substring(0, end) + "...";
+    }
+
     void ImageButtonImageSelected(object sender, ImageSelectedArgs e) {
         // Loads the full image from the cache only on the first view and then keeps it.
-        if (_fullImage == null)
+        if (_fullImage == null) {
             _fullImage = ItemImage.Cache.Get(_itemId, 0, false);
+            UpdateCaption();
+        }
 
         using (var viewImage = new Warehouse.Widgets.Dialogs.ImageViewer(_fullImage.Data, _fullImage.Description))
             viewImage.Run();
